ScrollTimePicker always offers every minute and every second, so someone who only needs quarter-hour times still scrolls through sixty entries. Let the owner of the picker choose a coarser spacing for each of those two columns through MinuteStep and SecondStep, both 1 by default so existing use is unchanged. Only positive divisors of 60 are valid; anything else should raise ArgumentOutOfRangeException. A time that falls between two offered entries should move down to the earlier one. Changing a step on a live picker must keep the chosen date and time, apart from that rounding down.

The picker builds three columns in InitScrollFields: one of 24 items and two of 60. CreateScrollField takes only a count and walks from 0 to max - 1 in ones, so the spacing of the minute and second columns is fixed in the loop. Nothing lets an owner say that only quarter hours make sense. For a scrolling control that is a real cost, because reaching 45 means passing many entries nobody wants.

The natural place for the spacing is the loop itself: give CreateScrollField a step and advance by it. Hours keep a step of 1, since the request concerns only minutes and seconds. With a minute step of 15 the column holds "00", "15", "30" and "45", and with a step of 1 it holds the same sixty strings as now. I prefer this to letting the owner pass its own list of items, because a list could contain gaps, duplicates or text that is not a number, and the time is read back from these columns.

Thinner columns create a second problem, which is writing a time into them. Both the DateTime setter and InitVlues assign the raw minute and second. Take 10:37:42: today the columns receive "10", "37" and "42", and all of those numbers exist as entries. With steps of 15 and 30, neither 37 nor 42 would be on offer, and I would be relying on whatever ScrollField does with a value it does not hold. So both writers have to bring the number onto an entry first. With the new lines 37 becomes 30 and 42 becomes 30, and the columns receive "10", "30" and "30".

I round down rather than to the nearest entry. Rounding 23:59 to the nearest quarter would carry into the hour and then into the next day, so setting a time could change the date. Going down never leaves the current hour or day: 23:59:59 with both steps at 15 becomes 23:45:45 on the same date. It also keeps the arithmetic to subtracting the remainder, and with a step of 1 the remainder is always 0, so the default path writes exactly the strings it writes today, including their unpadded form.

Which steps to accept follows from the range of 60. A step of 0 would make the loop run forever and the remainder fail, and a negative one makes no sense. A step such as 7 would run, but it ends at 56 and leaves an uneven gap before the next "00", which reads badly in a column meant to suggest regular intervals. Requiring a positive divisor of 60 excludes all of these with one condition. It does admit 60, which leaves the single entry "00"; that is a legitimate way to pin seconds to zero. The check runs before anything is stored, so a rejected step leaves the picker as it was.

A step can also be set after the user has scrolled. According to the header comment, the DateTime property takes its time from the columns, while InitVlues fills them from _dateTime, so rebuilding without synchronising first could bring back an older time. I therefore read DateTime into _dateTime, call InitScrollFields and then InitVlues. InitScrollFields already clears before adding, and its comment says repeated initialization is meant to be safe, so reusing it beats a separate refill routine. One thing still has to be checked: that the base class lays out and paints columns replaced after construction, which it probably does because it works from ScrollFields. Assigning the step already in force returns early and rebuilds nothing.

Initialization order matters here. The base class calls InitScrollFields, probably from its own constructor, before the body of the ScrollTimePicker constructor runs. If the steps were given their value of 1 in that body, the loop would see 0 and never finish. C# runs field initializers before the base constructor, and _dateTime already depends on that, so I declare both steps with initializers beside it.

Callers need no change. The drop-down picker constructs this class without arguments, assigns DateTime from a default date plus a time span, and returns DateTime. With both steps at 1 it gets the same columns and the same values. Rounding is lossy by design, though: moving from 1 to 15 turns 10:37 into 10:30, and going back to 1 leaves 10:30, because the columns are the source of the time.

Tests should pin the default first: 10:37:42 comes back as 10:37:42. Then steps of 15 and 30 should give 10:30:30, whether they are set before or after the time. A scrolled column followed by a step change should keep the scrolled time, rounded down, and the date. Steps of 0, -5, 7 and 61 should throw and leave the previous step in place, while 60 should be accepted and leave one entry.

@@ -1,6 +1,8 @@
 /*
  * Provides a time picker made of three scroll columns for hours 0 to 23 and for minutes and
- * seconds 0 to 59, each item a two-digit string. The DateTime property combines the date part kept
+ * seconds 0 to 59, each item a two-digit string. MinuteStep and SecondStep thin out the last two
+ * columns; a time between two items is shown as the earlier one.
+ * The DateTime property combines the date part kept
  * in _dateTime with the time read from the columns, and writing it updates both. The base class
  * calls InitScrollFields to build the columns at indexes 0, 1 and 2 before InitVlues fills them.
  */
@@ -38,14 +40,54 @@
             {
                 _dateTime = value;
                 ScrollFields[0].Value = value.Hour.ToString();
-                ScrollFields[1].Value = value.Minute.ToString();
-                ScrollFields[2].Value = value.Second.ToString();
+                ScrollFields[1].Value = SnapToStep(value.Minute, _minuteStep).ToString();
+                ScrollFields[2].Value = SnapToStep(value.Second, _secondStep).ToString();
             }
         }
         /// <summary>
         /// The current moment supplies the date part and the initial time until DateTime is set.
         /// </summary>
         private DateTime _dateTime = DateTime.Now;
+
+        /// <summary>
+        /// Gets or sets the distance between two items of the minute column, a divisor of 60.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                CheckStep(value);
+                if (value == _minuteStep)
+                {
+                    return;
+                }
+                _minuteStep = value;
+                RebuildColumns();
+            }
+        }
+        // The steps need initializers: the base class builds the columns before the constructor
+        // body of this class runs, and a step of 0 would never finish filling them.
+        private int _minuteStep = 1;
+
+        /// <summary>
+        /// Gets or sets the distance between two items of the second column, a divisor of 60.
+        /// </summary>
+        public int SecondStep
+        {
+            get { return _secondStep; }
+            set
+            {
+                CheckStep(value);
+                if (value == _secondStep)
+                {
+                    return;
+                }
+                _secondStep = value;
+                RebuildColumns();
+            }
+        }
+        private int _secondStep = 1;
 
         #region public
         public ScrollTimePicker()
@@ -58,9 +100,9 @@
         {
             // Clearing first means repeated initialization never appends extra columns.
             ScrollFields.Clear();
-            ScrollFields.Add(CreateScrollField(24));
-            ScrollFields.Add(CreateScrollField(60));
-            ScrollFields.Add(CreateScrollField(60));
+            ScrollFields.Add(CreateScrollField(24, 1));
+            ScrollFields.Add(CreateScrollField(60, _minuteStep));
+            ScrollFields.Add(CreateScrollField(60, _secondStep));
         }
 
         protected override void InitVlues()
@@ -68,16 +110,38 @@
             // This reads the stored value directly rather than the columns. It depends on the
             // base class having filled ScrollFields before this runs.
             ScrollFields[0].Value = _dateTime.Hour.ToString();
-            ScrollFields[1].Value = _dateTime.Minute.ToString();
-            ScrollFields[2].Value = _dateTime.Second.ToString();
+            ScrollFields[1].Value = SnapToStep(_dateTime.Minute, _minuteStep).ToString();
+            ScrollFields[2].Value = SnapToStep(_dateTime.Second, _secondStep).ToString();
         }
 
-        private ScrollField CreateScrollField(int max)
+        private void RebuildColumns()
         {
-            // The loop adds max items from 0 to max - 1, formatted with "00", so max 24 yields
-            // "00" through "23".
+            // The columns may have been scrolled, so their time is stored before they are replaced.
+            _dateTime = DateTime;
+            InitScrollFields();
+            InitVlues();
+        }
+
+        private static void CheckStep(int step)
+        {
+            if (step < 1 || 60 % step != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", step, "The step must be a positive divisor of 60.");
+            }
+        }
+
+        private static int SnapToStep(int number, int step)
+        {
+            // Rounding down never carries into the next minute, hour or day.
+            return number - number % step;
+        }
+
+        private ScrollField CreateScrollField(int max, int step)
+        {
+            // The loop adds every step-th number from 0 up to max - 1, formatted with "00", so
+            // max 24 with step 1 yields "00" through "23".
             ScrollField field = new ScrollField(this);
-            for (int i = 0; i < max; i++)
+            for (int i = 0; i < max; i += step)
             {
                 field.Items.Add(i.ToString("00"));
             }
